The arena statue in the main city always stands at the same height, angle and size, so fitting it to a reworked pedestal or root means a code change. Let designers set its placement per scene in the Inspector, with untouched scenes looking exactly as they do today.

The spawned statue is parented to the slot and then given a local position of (0, -1.2, 0), a turn of 80 degrees about Y and a scale of two, all written as literals. Only the parent, ArenaPlayerRoot, is open to a designer. Moving or scaling that root does shift the statue, but the three literals are still applied on top, so the statue cannot be lowered or turned on its own, and anything else hanging on the root's transform would move with it.

I want the three values to sit beside ArenaPlayerRoot as public fields, since that is already how this component takes its scene setup. Passing them into CreateArenaStatue is the other route, but StatueModule calls it with just the role info and has no reason to know about pedestal heights. I keep the shape of today's placement: a full offset, one angle about Y and one uniform scale. A free rotation or a per-axis scale would mostly offer ways to tilt or distort the model.

The defaults have to be the present numbers. A scene saved before these fields exist holds no values for them, so Unity keeps the field initialisers, and the statue still lands at (0, -1.2, 0), 80 degrees, scale 2. If a designer sets the offset's Y to -0.8 and the angle to 120, today's lines have nowhere to put that and still give -1.2 and 80; the new ones give -0.8 and 120, with the scale left at 2.

The values are read while the statue is being built, so altering them in play mode does not move a statue that already stands; the field comment should say so. A scale of 0 would make the statue vanish, which I leave as the designer's choice. A test should pin the default local position, rotation and scale, then set all three fields before building and check that each reaches the transform. The comment that calls the placement fixed has to change too.

@@ -12,6 +12,14 @@
 public class MainCityManager : MonoBehaviour
 {
     public Transform ArenaPlayerRoot;
+    // Placement of the arena statue relative to ArenaPlayerRoot, adjustable per scene in the
+    // Inspector. The values are read when the statue is built; a standing statue does not move.
+    public Vector3 ArenaStatueOffset = new Vector3(0, -1.2f, 0);
+    // Turn about the Y axis, in degrees.
+    public float ArenaStatueYaw = 80f;
+    // Uniform scale, the same on all three axes.
+    public float ArenaStatueScale = 2f;
+
     private CProto.SimpleRoleBase _currentArenaRole;
     public CProto.SimpleRoleBase CurrentArenaRole { get { return _currentArenaRole; } }
 
@@ -67,11 +75,11 @@
         {
             agGo.transform.parent = slotParent;
             WelnoRio.SetLayer(agGo, slotParent.gameObject.layer);
-            // Placement is fixed: lowered 1.2 units, turned 80 degrees about Y, and scaled to
-            // double size.
-            agGo.transform.localPosition = new Vector3(0, -1.2f, 0);
-            agGo.transform.localRotation = Quaternion.Euler(0, 80, 0);
-            agGo.transform.localScale = Vector3.one * 2f;
+            // Placement comes from the Inspector fields. By default the statue is lowered 1.2
+            // units, turned 80 degrees about Y, and scaled to double size.
+            agGo.transform.localPosition = ArenaStatueOffset;
+            agGo.transform.localRotation = Quaternion.Euler(0, ArenaStatueYaw, 0);
+            agGo.transform.localScale = Vector3.one * ArenaStatueScale;
 
             Transform app = agGo.transform.Find("Appearance");
             if (app != null)
